The rules for what a unit unlocks when a mission ends are fixed in code. Only team 1 is considered, a unit needs at least two active upgrades, prerequisites "a1" and "b1" map to "AA" and "BB", and every other case falls back to "AB". A new upgrade line, a different player team or a mode with no fallback unlock all mean editing this method. These rules should be adjustable at runtime, and there should be a way to restore the current defaults. Today's behaviour must stay exactly as it is unless someone changes a rule.

Today the mission-end handler walks the units on the map and skips any unit whose `Team` is not the literal 1. For each remaining unit it looks up the `ExperienceModule`. It counts the active upgrades against the literal 2. Then it checks each active upgrade's `Prerequisite` against "a1" and "b1", unlocking "AA" or "BB" on the first match. If neither turns up, it unlocks "AB". All seven of those values are literals written into the method. Using any other rule means changing the class itself, even though the class already has clean public entry points for unlocking, saving and loading.

The fix I want is a small set of properties on the manager that the handler reads instead of literals: the team that earns unlocks, the minimum number of active upgrades, a map from prerequisite to unit type, and a fallback type. A reset method puts all of them back to today's values. The constructor calls that reset, so a freshly built manager behaves exactly as it does now. `GameApplication` builds the manager with `new InventoryManager(this)`, so the application gets the old behaviour without touching anything.

I considered passing the rules into the constructor instead. That would force a signature change on the one place that constructs the manager. It would also make rules fixed for the lifetime of the application. Tests work against a single shared `App` and already reach into `InventoryUnits` to clear it. Mutable properties plus a reset fit that usage much better, because a test can tweak a rule, end a mission and then restore the defaults.

For the prerequisite mapping I expose the dictionary itself through a get-only property. This is the same pattern `InventoryUnits` already uses. Callers can `Add`, `Remove` or `Clear` entries, but they cannot swap the instance out from under the handler. For that reason the reset clears and refills the same dictionary rather than assigning a new one. Anyone who grabbed the dictionary earlier keeps a live reference. That is a deliberate contrast with `Load`, which replaces `_inventoryUnits` and leaves old references stale.

The selection loop changes from two `==` comparisons to a single `TryGetValue`. The semantics I must keep are these: walk active upgrades in order, and let the first whose prerequisite is mapped decide. The loop still breaks on the first hit, so ordering is unchanged. The default `Dictionary<string, string>` comparer is ordinal and case-sensitive, which matches what string `==` does. `Prerequisite` is compared to string literals today, so it is very probably a string. `TryGetValue` on that is the natural lookup.

There is one trap in that lookup. Today a null prerequisite simply fails both `==` tests and the loop moves on. A dictionary lookup with a null key throws `ArgumentNullException` instead. The comment on the loop gives null as the first prerequisite in its own example, so null prerequisites are clearly expected. I therefore test `upgrade.Prerequisite != null` before the lookup. I also keep a short comment saying why, so nobody "simplifies" it away later.

Take the example from the existing comment: active upgrades whose prerequisites are null, "b1", "a1" in that order. Under the present lines, the null fails both checks, "b1" matches the second branch, "BB" is unlocked and the loop stops. Under the new lines with default rules, the null is skipped by the guard, "b1" is found in the map with value "BB", "BB" is unlocked and the loop stops. The result is the same. If someone then adds a mapping "c1" to "CC" and a unit's active prerequisites are "c1", "a1", the new code unlocks "CC". The present code would have given "AA".

The fallback becomes `DefaultUnitType`. I let it be null to mean "unlock nothing when no prerequisite matches". That is the one case where a rule change can make a qualifying unit unlock nothing. It is also the natural way to express a mode with no consolation unlock, without adding a separate flag. The condition becomes `!found && _defaultUnitType != null`. With the default "AB", this behaves exactly like the current `if (!found)`.

For the threshold, the comparison stays `>=`, now against `_minActiveUpgrades`. With the default of 2, a unit with exactly two active upgrades qualifies and a unit with one does not, as today. I reject negative values in the setter with `ArgumentOutOfRangeException`, which comes from `System` and is already imported. A negative count has no sensible meaning. Zero is allowed and means every team unit with an `ExperienceModule` qualifies. Such a unit with no active upgrades finds no match and falls through to the default type. Units without an `ExperienceModule` are still skipped by the `exp != null` test, whatever the threshold.

The team check becomes `unit.Team != _unlockTeam`. `Team` is compared to an integer literal today, so it is most likely an `int`, and an `int` property matches it. I keep the explicit backing-field style the file uses for `InventoryUnits` rather than auto-property initialisers. The backing fields get their values only through the reset, so there is one place that defines the defaults.

The constructor calls `ResetUnlockRules()` right after storing `_app` and before subscribing to `MissionEnded`. The rules are therefore in place before any mission can end. The dictionary field is initialised inline as an empty instance and made `readonly`, so the reset can always clear and fill it.

Several comments must change, or they would become false. The file header says team-1 units with at least two upgrades unlock a type. It should now name the rules, list their default values, and mention the reset. The comment above the count check names "two" and needs to name the threshold instead. The comment above the loop names "a1", "b1" and "AB". It should now describe the map and the fallback in general, and keep the existing example, qualified as holding under the default rules.

Nothing else in the class depends on these rules. `UnlockInventoryUnit` still takes any name and type and saves the profile. `Save` and `Load` write and read whatever types are stored, so the stored format is untouched. `PlaceInventoryUnits` is unrelated. Every existing caller keeps compiling: the test that unlocks "tank"/"AB" directly, the place-units action, and the profile save/load.

A test should pin down a few things. With default rules, the null/"b1"/"a1" sequence still yields "BB", and one active upgrade yields nothing. After mapping a new prerequisite, that prerequisite decides the type. Setting `DefaultUnitType` to null leaves a unit with no matching prerequisite without any unlock. Setting `MinActiveUpgrades` to a negative value throws. After `ResetUnlockRules`, the map again holds exactly "a1" and "b1", and the same dictionary instance is kept.

@@ -1,7 +1,10 @@
 /*
  * Tracks which inventory unit types each unit name has unlocked, as a map from unit name to a list
- * of type strings. When the game's mission ends, each team-1 unit on the map with at least two
- * active upgrades unlocks one type chosen from the prerequisites of those upgrades. Every unlock
+ * of type strings. When the game's mission ends, each unit of UnlockTeam on the map with at least
+ * MinActiveUpgrades active upgrades unlocks one type chosen from the prerequisites of those
+ * upgrades through PrerequisiteUnitTypes, or DefaultUnitType when none of them matches. The
+ * defaults are team 1, two upgrades, "a1" to "AA", "b1" to "BB" and "AB"; ResetUnlockRules
+ * restores them. Every unlock
  * also saves the profile through GameApplication.Instance when it and its Profiles exist. Save
  * writes one "unit" node per name/type pair, and Load rebuilds the map from those nodes.
  * PlaceInventoryUnits only raises an event carrying the might limit, for a listener to act on.
@@ -23,6 +26,44 @@
 
         public event EventHandler<PlaceInventoryUnitEventArgs> PlaceInventoryUnitsRequested;
 
+        // Rules applied when the mission ends. They start at the values ResetUnlockRules sets and
+        // may be changed at any time before the mission ends.
+        public int UnlockTeam
+        {
+            get { return _unlockTeam; }
+            set { _unlockTeam = value; }
+        }
+        private int _unlockTeam;
+
+        public int MinActiveUpgrades
+        {
+            get { return _minActiveUpgrades; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MinActiveUpgrades must not be negative.");
+                _minActiveUpgrades = value;
+            }
+        }
+        private int _minActiveUpgrades;
+
+        // Maps an upgrade prerequisite to the unit type it unlocks. Lookups use the default
+        // ordinal, case-sensitive string comparison.
+        public Dictionary<string, string> PrerequisiteUnitTypes
+        {
+            get { return _prerequisiteUnitTypes; }
+        }
+        private readonly Dictionary<string, string> _prerequisiteUnitTypes = new Dictionary<string, string>();
+
+        // Type unlocked when no active upgrade has a mapped prerequisite. Null unlocks nothing in
+        // that case.
+        public string DefaultUnitType
+        {
+            get { return _defaultUnitType; }
+            set { _defaultUnitType = value; }
+        }
+        private string _defaultUnitType;
+
         public Dictionary<string, List<string>> InventoryUnits
         {
             get { return _inventoryUnits; }
@@ -32,6 +73,7 @@
         public InventoryManager(GameApplication app)
         {
             _app = app;
+            ResetUnlockRules();
             // The subscription happens in the constructor, so _app.Game.Mission must already exist
             // when the manager is created. The handler stays attached to that mission object.
             _app.Game.Mission.MissionEnded += OnMissionEnded;
@@ -42,37 +84,35 @@
             var units = _app.Game.Units.GetUnitsOnMap();
             foreach (var unit in units)
             {
-                if (unit.Team != 1)
+                if (unit.Team != _unlockTeam)
                     continue;
                 ExperienceModule exp = unit.Modules.FindFirst<ExperienceModule>();
-                // The Count check runs before the selection loop, so units with fewer than two
-                // active upgrades unlock nothing at all.
-                if (exp != null && exp.UpgradeScheme.Upgrades.Where(u => u.Active).Count() >= 2)
+                // The Count check runs before the selection loop, so units with fewer than
+                // MinActiveUpgrades active upgrades unlock nothing at all.
+                if (exp != null && exp.UpgradeScheme.Upgrades.Where(u => u.Active).Count() >= _minActiveUpgrades)
                 {
 
                     {
                         bool found = false;
-                        // The first active upgrade whose prerequisite is "a1" or "b1" decides the
-                        // type. For example, prerequisites null, "b1", "a1" in that order give
-                        // "BB". If neither value appears, "AB" is unlocked.
+                        // The first active upgrade whose prerequisite is a key of
+                        // PrerequisiteUnitTypes decides the type. With the default rules,
+                        // prerequisites null, "b1", "a1" in that order give "BB". If no key
+                        // appears, DefaultUnitType is unlocked, unless it is null.
                         foreach (var upgrade in exp.UpgradeScheme.Upgrades.Where(u => u.Active))
                         {
-                            if (upgrade.Prerequisite == "a1")
+                            string unitType;
+                            // Dictionary lookups reject a null key, so a missing prerequisite is
+                            // skipped before the lookup.
+                            if (upgrade.Prerequisite != null && _prerequisiteUnitTypes.TryGetValue(upgrade.Prerequisite, out unitType))
                             {
-                                UnlockInventoryUnit(unit.Name, "AA");
-                                found = true;
-                                break;
-                            }
-                            else if (upgrade.Prerequisite == "b1")
-                            {
-                                UnlockInventoryUnit(unit.Name, "BB");
+                                UnlockInventoryUnit(unit.Name, unitType);
                                 found = true;
                                 break;
                             }
                         }
-                        if (!found)
+                        if (!found && _defaultUnitType != null)
                         {
-                            UnlockInventoryUnit(unit.Name, "AB");
+                            UnlockInventoryUnit(unit.Name, _defaultUnitType);
                         }
                     }
                     
@@ -133,6 +173,18 @@
             }
         }
 
+        public void ResetUnlockRules()
+        {
+            // Refills the same dictionary so references obtained from PrerequisiteUnitTypes stay
+            // valid.
+            _unlockTeam = 1;
+            _minActiveUpgrades = 2;
+            _prerequisiteUnitTypes.Clear();
+            _prerequisiteUnitTypes.Add("a1", "AA");
+            _prerequisiteUnitTypes.Add("b1", "BB");
+            _defaultUnitType = "AB";
+        }
+
         
     }
 }
